The KEDU folder field on the ZEUS panel accepts any text and stores it exactly as typed, including surrounding quotes, relative paths and illegal characters. Nobody learns about the mistake when saving, and the panel offers no way to look at the folder. The picker also ignores the path already entered.

Pasted paths should be tidied, and a newly entered unusable path should be reported and block validation. A stored value nobody touched must keep saving as it does now. Users should also be able to open the folder, create it when missing, clear the field, and browse from the current location.

The KEDU folder is the one free-text setting on this panel, and the present code treats it as an opaque string. LoadControl puts Kontrahent.KeduFolder into folderKeduEdit, SaveControl copies the text straight back, and ValidateForm goes from the SMS check to its return without looking at the folder. Whatever the user types or pastes becomes the stored setting.

The commonest slip is a pasted path that still carries quotation marks, since the Windows shell copies paths that way. With "C:\KEDU" pasted including its quotes, the present SaveControl stores the quotes too, and anything that later uses the value as a directory will probably fail far from here. With the new lines the same input becomes C:\KEDU in the field before it is checked or stored.

The second slip is a path that is not complete. KEDU\2024 is accepted today, although its meaning depends on the current directory of whichever process reads it. Under the new rule ValidateForm puts a message on the field and returns false. I do not want to lean on Path.IsPathRooted for this, because it also says yes to \KEDU and C:KEDU, which still depend on the current drive or directory. A small explicit test is clearer: a drive letter, a colon and a separator, or a leading double backslash followed by something.

Tightening validation carries a risk: contractors may already have odd values stored, and this panel should not stop someone from saving an unrelated change because of them. So I keep the text as it was loaded in loadedKeduFolder, and neither tidy nor judge the field while it still equals that text. A stored KEDU\2024 that nobody touches passes and is written back unchanged. Only a new value has to meet the rule.

The order inside that check matters. If the stored value is KEDU and the user adds a trailing space, the text differs, gets trimmed, and then equals the stored value again. Comparing after the tidying means this counts as untouched. Comparing only before it would give an error on the first validation and none on the second, which would be baffling.

I also keep disk access out of validation altogether. It would be tempting to demand that the folder exists, but a KEDU folder may well sit on a network share, and Directory.Exists returns false for an unreachable share just as it does for a missing one. Blocking the whole contractor form because a server is down is worse than accepting a well-formed path. The rule is therefore purely textual, which also makes it cheap enough to run when focus leaves the field.

Existence belongs to an explicit action instead. A second button on the field opens the folder in the system file manager. If the folder is absent, the user is asked whether to create it, and the wording says it may merely be unavailable. Only a Yes answer creates anything, so a dismissed box leaves the disk alone. If the path names a file, the field says so rather than offering to create a directory that cannot be made there.

Opening goes through Process.Start with UseShellExecute set explicitly, because its default differs between .NET Framework and later .NET versions and a directory needs the shell. This happens only after the directory is known to exist or has just been created, so typed text that names a program is never launched. Failures such as missing permissions or a lost share go to CommonDialogs.MessageBoxError, which the control already uses for errors.

The third button clears the field. It needs no confirmation, because it changes only the editor and SaveControl still decides what is stored. Both new buttons start disabled and follow the text through EditValueChanged, so neither can be pressed on a blank field. The existing picker button keeps its "open" tag and stays enabled, and the click handler becomes a switch over the tags. A button with no tag still does nothing, because a null string matches no case.

The picker gets a starting point. At present SelectKeduFolder shows the dialog without telling it anything about the field, so a user correcting the last segment of a deep path has to walk there again. I climb from the entered path to the nearest directory that exists and preselect that. For C:\KEDU\2024, where only C:\KEDU exists, the dialog starts at C:\KEDU. When nothing usable is found, SelectedPath is not set and the dialog opens as it does today. Cancelling still leaves the field alone.

That climb touches the disk once per level and could be slow on a dead share, but it runs only when the user asks to browse. Path.GetDirectoryName can also throw for some awkward inputs on older frameworks. Since preselection is only a convenience, I let such a failure mean no starting point rather than an error box.

For illegal characters I combine Path.GetInvalidPathChars with a short list of my own, because the framework's list leaves out the wildcards and newer versions leave out even more. A colon after the drive position is refused as well. One side effect is that extended paths beginning with \\?\ are rejected when newly typed, because of the question mark. I accept that for a setting people fill in by hand, and a stored one still passes untouched.

SaveControl tidies the text itself instead of trusting that the field lost focus or that validation ran first. The host probably validates before saving, but a save triggered from the keyboard may not raise Leave. After copying the value it also refreshes the remembered text, so the next comparison is made against what was just handed to the entity. A null stored folder still shows as empty and is written back as an empty string, just as the present assignment does.

Tests should pin the rule at its edges: an empty field passes, a quoted C:\KEDU loses its quotes, C:\KEDU and \\server\share pass, while KEDU, \KEDU, C:KEDU and C:\KE*DU are refused when new. The same bad values should pass when they are what LoadControl supplied, and come back out of SaveControl character for character. ZeusView is created in the designer code of Klient2Dialog through its parameterless constructor, which stays as it is, so that dialog needs no change. The button states and the create question are worth a manual pass, since they depend on the editor and a message box.

@@ -5,6 +5,10 @@
  * and passes the entity to Update on the shared DbSession. Add and Edit pass the PlatnikClass
  * built in LoadControl to PlatnikKlientsDialog, so LoadControl must run before the buttons are
  * used. Delete removes a row in a transaction, then drops it from the grid's sources.
+ * A KEDU folder path entered by the user is tidied and must be a complete, well-formed path; a
+ * stored path that was not touched is saved back as it was. Validation never reads the disk, so an
+ * unreachable share does not block a save. The buttons in the folder field browse for a folder,
+ * open it (offering to create a missing one) and clear the field.
  */
 using Common.Core.View;
 using Common.CRM.View.Dialogs;
@@ -18,6 +22,8 @@
 using Meltalix.DB.Model;
 using NHibernate;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Zeus.Utils;
 
@@ -31,6 +37,18 @@
 		/// </summary>
 		private PlatnikClass platnik;
 
+		/// <summary>
+		/// Characters refused in a folder path in addition to Path.GetInvalidPathChars, whose
+		/// content depends on the framework version and never includes the wildcards.
+		/// </summary>
+		private static readonly char[] invalidFolderChars = { '<', '>', '"', '|', '?', '*' };
+
+		/// <summary>
+		/// Folder text as LoadControl or SaveControl last left it. While the field equals it, the
+		/// text is neither tidied nor checked, so an older stored value never blocks a save.
+		/// </summary>
+		private string loadedKeduFolder = string.Empty;
+
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -104,6 +122,11 @@
 			if (zeusSMSCheck.Checked && string.IsNullOrEmpty(base.Kontrahent.Telefon))
 			{
 				errorProvider.SetError(zeusSMSCheck, "Uzupełnij numer telefonu");
+			}
+			string keduFolderError = CheckKeduFolderEdit();
+			if (keduFolderError != null)
+			{
+				errorProvider.SetError(folderKeduEdit, keduFolderError);
 			}
 			return !errorProvider.HasErrors;
 		}
@@ -119,6 +142,9 @@
 			zeusSMSCheck.Checked = base.Kontrahent.ZeusWysylajSMS;
 			klientPlatnikBindingSource.DataSource = base.Kontrahent.KlienciPlatnik;
 			folderKeduEdit.Text = base.Kontrahent.KeduFolder;
+			// Read back from the editor, so a null folder is remembered as the empty text it shows.
+			loadedKeduFolder = folderKeduEdit.Text;
+			errorProvider.SetError(folderKeduEdit, string.Empty);
 			// A failure to build PlatnikClass is swallowed; the panel still loads but payer
 			// buttons and all three checkboxes are locked.
 			try
@@ -142,7 +168,10 @@
 			base.Kontrahent.ZeusEnable = zeusCheck.Checked;
 			base.Kontrahent.ZeusWysylajEmail = zeusEmailCheck.Checked;
 			base.Kontrahent.ZeusWysylajSMS = zeusSMSCheck.Checked;
+			// The field may still have focus here, so its Leave handler cannot be relied on.
+			TidyKeduFolderEdit();
 			base.Kontrahent.KeduFolder = folderKeduEdit.Text;
+			loadedKeduFolder = folderKeduEdit.Text;
 			base.Context.DbSession.Update(base.Kontrahent);
 		}
 
@@ -235,20 +264,200 @@
 
 		private void FolderKeduEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			// Only the button tagged "open", set up in InitializeComponent, opens the folder
-			// picker.
-			if (e.Button.Tag != null && e.Button.Tag.ToString() == "open")
-			{
+			// The tags are set up in InitializeComponent; a button without a known tag does
+			// nothing.
+			switch (e.Button.Tag as string)
+			{
+			case "open":
 				SelectKeduFolder();
-			}
+				break;
+			case "show":
+				ShowKeduFolder();
+				break;
+			case "clear":
+				ClearKeduFolder();
+				break;
+			}
+		}
+
+		private void FolderKeduEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// Browsing is always possible; the other two buttons need a path to act on.
+			bool hasFolder = !string.IsNullOrWhiteSpace(folderKeduEdit.Text);
+			foreach (EditorButton button in folderKeduEdit.Properties.Buttons)
+			{
+				string tag = button.Tag as string;
+				if (tag == "show" || tag == "clear")
+				{
+					button.Enabled = hasFolder;
+				}
+			}
+		}
+
+		private void FolderKeduEdit_Leave(object sender, EventArgs e)
+		{
+			// An empty text removes an error left from an earlier check.
+			errorProvider.SetError(folderKeduEdit, CheckKeduFolderEdit() ?? string.Empty);
 		}
 
 		private void SelectKeduFolder()
 		{
+			string startFolder = FindExistingFolder(TidyFolderText(folderKeduEdit.Text));
+			if (startFolder != null)
+			{
+				xtraFolderBrowserDialog1.SelectedPath = startFolder;
+			}
 			// Cancelling the dialog leaves the current path unchanged.
 			if (xtraFolderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
 				folderKeduEdit.Text = xtraFolderBrowserDialog1.SelectedPath;
+				errorProvider.SetError(folderKeduEdit, string.Empty);
+			}
+		}
+
+		private void ShowKeduFolder()
+		{
+			string folder = TidyFolderText(folderKeduEdit.Text);
+			if (folder.Length == 0)
+			{
+				return;
+			}
+			// Unlike validation, this also refuses an unusable stored path, as it cannot be opened.
+			string error = GetFolderError(folder);
+			if (error == null && File.Exists(folder))
+			{
+				error = "Podana ścieżka wskazuje plik, a nie folder";
+			}
+			errorProvider.SetError(folderKeduEdit, error ?? string.Empty);
+			if (error != null)
+			{
+				return;
+			}
+			try
+			{
+				if (EnsureFolderExists(folder))
+				{
+					// A directory can only be opened through the shell.
+					Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true })?.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				CommonDialogs.MessageBoxError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Offers to create a missing folder. Returns false when the user does not agree.
+		/// </summary>
+		private bool EnsureFolderExists(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				return true;
+			}
+			// Only a clear Yes creates the folder; an unreachable share ends up here as well.
+			if (CommonDialogs.MessageBoxYesNo("Folder KEDU nie istnieje lub jest niedostępny. Czy chcesz go utworzyć?") != DialogResult.Yes)
+			{
+				return false;
+			}
+			Directory.CreateDirectory(folder);
+			return true;
+		}
+
+		private void ClearKeduFolder()
+		{
+			// Only the field is emptied; the stored path changes in SaveControl.
+			folderKeduEdit.Text = string.Empty;
+			errorProvider.SetError(folderKeduEdit, string.Empty);
+		}
+
+		/// <summary>
+		/// Tidies the field and returns the error of a newly entered path, or null when the path is
+		/// usable or is still the loaded one.
+		/// </summary>
+		private string CheckKeduFolderEdit()
+		{
+			// Compared after tidying, so a stray space added to the loaded path is no change.
+			TidyKeduFolderEdit();
+			return folderKeduEdit.Text == loadedKeduFolder ? null : GetFolderError(folderKeduEdit.Text);
+		}
+
+		private void TidyKeduFolderEdit()
+		{
+			if (folderKeduEdit.Text != loadedKeduFolder)
+			{
+				folderKeduEdit.Text = TidyFolderText(folderKeduEdit.Text);
+			}
+		}
+
+		/// <summary>
+		/// Removes surrounding spaces and the quotes that come with a path copied in Windows.
+		/// </summary>
+		private static string TidyFolderText(string folder)
+		{
+			return folder.Trim().Trim('"').Trim();
+		}
+
+		/// <summary>
+		/// Checks only the text of the path and never the disk. An empty path is allowed.
+		/// </summary>
+		private static string GetFolderError(string folder)
+		{
+			if (folder.Length == 0)
+			{
+				return null;
+			}
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || folder.IndexOfAny(invalidFolderChars) >= 0)
+			{
+				return "Ścieżka folderu KEDU zawiera niedozwolone znaki";
+			}
+			if (!IsFullFolderPath(folder))
+			{
+				return @"Podaj pełną ścieżkę folderu KEDU, np. C:\KEDU";
+			}
+			// A colon is valid only right after the drive letter.
+			if (folder.IndexOf(':', 2) >= 0)
+			{
+				return "Ścieżka folderu KEDU zawiera niedozwolone znaki";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts a drive path or a network path. Path.IsPathRooted is not enough, as it also
+		/// accepts "\KEDU" and "C:KEDU", which depend on the current drive or directory.
+		/// </summary>
+		private static bool IsFullFolderPath(string folder)
+		{
+			if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return folder.Length > 2;
+			}
+			return folder.Length > 2 && char.IsLetter(folder[0]) && folder[1] == ':' && (folder[2] == '\\' || folder[2] == '/');
+		}
+
+		/// <summary>
+		/// Returns the path itself or its nearest existing parent, or null when there is none.
+		/// </summary>
+		private static string FindExistingFolder(string folder)
+		{
+			if (folder.Length == 0 || GetFolderError(folder) != null)
+			{
+				return null;
+			}
+			// The result is only a starting point for browsing, so a failure means no suggestion.
+			try
+			{
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+				return string.IsNullOrEmpty(folder) ? null : folder;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
@@ -342,10 +551,16 @@
 			folderKeduEdit.Properties.Buttons.AddRange(new EditorButton[] {
 				new EditorButton(ButtonPredefines.Glyph, "", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", "open", null, DevExpress.Utils.ToolTipAnchor.Default)
 			});
+			folderKeduEdit.Properties.Buttons.AddRange(new EditorButton[] {
+				new EditorButton(ButtonPredefines.Search) { Tag = "show", ToolTip = "Otwórz folder KEDU", Enabled = false },
+				new EditorButton(ButtonPredefines.Delete) { Tag = "clear", ToolTip = "Wyczyść ścieżkę", Enabled = false }
+			});
 			folderKeduEdit.Size = new System.Drawing.Size(558, 32);
 			folderKeduEdit.StyleController = layoutControl1;
 			folderKeduEdit.TabIndex = 18;
 			folderKeduEdit.ButtonClick += new ButtonPressedEventHandler(FolderKeduEdit_ButtonClick);
+			folderKeduEdit.EditValueChanged += new EventHandler(FolderKeduEdit_EditValueChanged);
+			folderKeduEdit.Leave += new EventHandler(FolderKeduEdit_Leave);
 			// 
 			// zeusSMSCheck
 			//
